Old-file cleanup covers too little of what a report or log folder usually holds. It only looks at files directly in the given folder and takes every file regardless of name. Output kept in dated subfolders is never cleaned, and a folder that mixes kinds of files cannot be pruned for one kind only.

Callers need a way to limit the cleanup to a file name pattern and to sweep subfolders as well. Old subfolders left empty should go too, and links to places outside the folder must not be followed. The existing two-argument call must behave exactly as today.

Today deleteOldFiles builds a DirectoryInfo for delPath and computes a limit of DateTime.Now minus iTerm days. It then walks diTargetDir.GetFiles() and deletes every file whose LastWriteTime compares at or before that limit. A failed delete clears allDeleted, and the method returns 1 only if every eligible delete succeeded. Anything thrown outside the per-file try, for example a missing directory, lands in the outer catch, and the method returns 0. The comment in the body says it plainly: only top-level files are checked. GetFiles is called without a pattern, so every file in the folder is a candidate.

That is fine for a flat scratch folder, but it is the wrong shape for report output. Output is often grouped into subfolders, and a folder can hold CSVs next to files that must be kept. With the current lines, the only way to clean deeper levels is for each caller to enumerate subfolders itself and call deleteOldFiles per folder. The only way to restrict by type is not to use the method at all. The age rule, the return convention and the swallow-everything error handling are already here. The natural fix is to widen this method, not to have callers copy it.

I keep the two-argument deleteOldFiles with its exact signature and results. The tests already rely on it: deleteOldFiles(dir, 7) and deleteOldFiles(dir, 0) give 1, and a path that does not exist gives 0. So the two-argument version becomes a thin call into a new overload of the same name, taking a search pattern and a recursive flag. It passes "*" and false, which means every name and the top level only. That reproduces today's behaviour. Overload resolution keeps existing two-argument calls on the two-argument method, so nothing at the call sites changes.

The new overload keeps the outer shape of the old body: the same DirectoryInfo, the same limit computed with AddDays(-1 * iTerm), the same outer try/catch that turns any failure into 0, and the same mapping of the result to 1 or 0. The walk itself moves into a private helper, deleteOldFilesIn. It handles one folder and calls itself for subfolders, returning true only if every eligible delete under that folder succeeded.

One detail matters for keeping the missing-path result. In the helper, the folder's own GetFiles call is deliberately not wrapped in a try. For the starting folder, a DirectoryNotFoundException must propagate to the outer catch so the overall answer stays 0, exactly as now. For subfolders, the recursive call is wrapped by the caller's loop. An unreadable subfolder therefore marks the result as failed without stopping the rest of the sweep. That matches how a single undeletable file is treated today: skip it, remember the failure, carry on.

I considered giving the walk an explicit stack or using SearchOption.AllDirectories with GetFiles. AllDirectories is tempting because it is one call, but it has two problems. It throws as soon as any subfolder is unreadable, which would abort the whole cleanup instead of skipping one branch. It also follows directory junctions. A recursive helper lets me skip reparse points and isolate failures per folder, and it gives me a point after each subfolder where I can decide whether that folder itself should go.

Not following reparse points is a real edge case for a method that deletes things. A junction inside the output folder could point anywhere on the machine, and following it would delete old files outside the tree the caller named. Junctions can also form cycles. I skip any subdirectory whose Attributes include FileAttributes.ReparsePoint, and I leave the junction itself alone.

Empty subfolders are the other half of the request. Once a dated folder has had all its files aged out, an empty folder is left behind indefinitely. After recursing into a subfolder, I remove it if it now has no entries at all, checked with GetFileSystemInfos().Length == 0, and if its CreationTime is at or before the same limit. I use CreationTime rather than LastWriteTime on purpose. Deleting files from a folder updates the folder's LastWriteTime to now, so a folder that was just emptied would always look fresh and never be removed. CreationTime does not move. The starting folder itself is never removed, only folders below it. A failure to remove a folder counts as a failed delete, the same as a file that could not be deleted.

A null or empty searchPattern is treated as "*". GetFiles with an empty string matches nothing, so passing "" would otherwise silently clean nothing. The pattern applies to file names only, at every level. Subfolders are always walked when recursive is true, so a pattern such as "*.csv" still finds CSVs in nested folders. A folder that still holds non-matching files is not empty and stays.

Take a folder holding report.csv, last written ten days ago, and a subfolder 2023 created twenty days ago that holds old.csv, written ten days ago, and nothing else. With iTerm 7, the current method deletes report.csv, leaves 2023 and its contents untouched, and returns 1. After the change, deleteOldFiles(dir, 7) gives exactly that. deleteOldFiles(dir, 7, "*.csv", true) deletes report.csv and old.csv, finds 2023 empty and created before the limit, removes it, and returns 1.

A second case: the same layout plus keep.txt, written ten days ago, in the top folder. With "*.csv" and recursive true, keep.txt survives, because GetFiles("*.csv") never lists it, and the result is still 1. The plain two-argument call would delete keep.txt along with report.csv, as it does today.

With iTerm 0 the limit is the current moment. In recursive mode, every matching file and every emptied subfolder older than that moment goes, which is consistent with the documented meaning of 0 as "delete everything". A missing delPath still throws from the first GetFiles, and both overloads report 0.

The file's header comment describes the cleanup as deleting files older than a number of days, and the body comment says only top-level files are checked. The body comment moves to the two-argument method, where it stays true. The new overload and the header describe the pattern and subfolder option. The Japanese XML docs get matching param entries for the new arguments.

Tests should pin down that the two-argument call still ignores subfolders, and that the pattern overload with recursive false touches only matching top-level files. They should check that recursive true reaches nested files and removes an emptied, old subfolder but not the root. They should check that a folder still holding a non-matching file survives, and that a missing path still returns 0. A junction test would need setup that creates a junction, so it may be better as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows Forms dialogs and process launching. It picks a CSV save path or an output folder,
  * runs programs either from the assembly's own directory or as given, deletes files older than a
- * number of days, and opens documents through the program that shell32's FindExecutable reports.
+ * number of days (optionally only names matching a pattern, and optionally in subfolders too),
+ * and opens documents through the program that shell32's FindExecutable reports.
  * The dialog helpers return an empty string when the user cancels.
  */
 using System;
@@ -134,26 +135,33 @@
 		/// <param name="iTerm">削除までの日数。0を指定すると全て削除される。</param>
 		/// <returns>成功：1、失敗：0　失敗は呼び出し元は無視</returns>
 		public static int deleteOldFiles(string delPath,int iTerm){
+			// Only top-level files are checked, whatever their name. Use the longer overload for
+			// name patterns and subfolders.
+			return deleteOldFiles(delPath,iTerm,"*",false);
+		}
+
+		/// <summary>
+		/// 指定期間までが経過しているファイルを削除します。ファイル名のパターンと、サブフォルダも対象にするかを指定できます。
+		/// </summary>
+		/// <param name="delPath">ファイル削除を行うディレクトリのパス</param>
+		/// <param name="iTerm">削除までの日数。0を指定すると全て削除される。</param>
+		/// <param name="searchPattern">対象ファイル名のパターン（例："*.csv"）。空の場合は全ファイル</param>
+		/// <param name="recursive">trueの場合サブフォルダも対象とし、空になった古いフォルダも削除する</param>
+		/// <returns>成功：1、失敗：0　失敗は呼び出し元は無視</returns>
+		public static int deleteOldFiles(string delPath,int iTerm,string searchPattern,bool recursive){
 			// Files whose last write is at or before now minus iTerm days are deleted. With iTerm
-			// 7, a file written 8 days ago goes and one written 6 days ago stays. Only top-level
-			// files are checked. The result is 1 only if every eligible delete succeeded.
+			// 7, a file written 8 days ago goes and one written 6 days ago stays. With recursive,
+			// subfolders are walked too (junctions are not followed), and a subfolder that ends up
+			// empty is removed when it was created at or before the same limit. delPath itself is
+			// never removed. The result is 1 only if every eligible delete succeeded.
 			int iRetCode = 0;
-			bool allDeleted = true;
 			try{
 				DirectoryInfo diTargetDir = new DirectoryInfo(delPath);
 				DateTime updateTime = DateTime.Now;
 				updateTime = updateTime.AddDays(-1 * iTerm);
-
-				foreach(FileInfo file in diTargetDir.GetFiles()){
-					if(file.LastWriteTime.CompareTo(updateTime) <= 0){
-						//経過期間を過ぎていたら削除（削除できないファイルは残して次へ）
-						try{
-							file.Delete();
-						}catch(Exception){
-							allDeleted = false;
-						}
-					}
-				}
+				string pattern = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+
+				bool allDeleted = deleteOldFilesIn(diTargetDir,updateTime,pattern,recursive);
 				iRetCode = allDeleted ? 1 : 0;
 			}catch(Exception){
 				//処理が通らなくても呼び出し元に害がない
@@ -209,6 +217,58 @@
 			}
 			return fbd.SelectedPath;
 		}
+
+		/// <summary>
+		/// deleteOldFilesの下請け。1つのフォルダ内の古いファイルを削除し、recursiveなら配下のフォルダも処理する。
+		/// </summary>
+		/// <param name="diDir">処理するフォルダ</param>
+		/// <param name="updateTime">この日時以前に更新されたファイルを削除する</param>
+		/// <param name="searchPattern">対象ファイル名のパターン</param>
+		/// <param name="recursive">配下のフォルダも処理するか</param>
+		/// <returns>対象ファイルが全て削除できればtrue</returns>
+		private static bool deleteOldFilesIn(DirectoryInfo diDir,DateTime updateTime,string searchPattern,bool recursive){
+			bool allDeleted = true;
+
+			// The folder's own listing is not guarded here: for the starting folder a failure has
+			// to reach deleteOldFiles so that a missing path still gives 0.
+			foreach(FileInfo file in diDir.GetFiles(searchPattern)){
+				if(file.LastWriteTime.CompareTo(updateTime) <= 0){
+					//経過期間を過ぎていたら削除（削除できないファイルは残して次へ）
+					try{
+						file.Delete();
+					}catch(Exception){
+						allDeleted = false;
+					}
+				}
+			}
+
+			if(!recursive){
+				return allDeleted;
+			}
+
+			foreach(DirectoryInfo subDir in diDir.GetDirectories()){
+				//ジャンクション等はたどらない（指定フォルダ外のファイルを削除しないため）
+				if((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint){
+					continue;
+				}
+				try{
+					if(!deleteOldFilesIn(subDir,updateTime,searchPattern,true)){
+						allDeleted = false;
+					}
+					//空になった古いフォルダは削除する
+					//更新日時はファイル削除で変わるため作成日時で判定する
+					if(subDir.CreationTime.CompareTo(updateTime) <= 0
+						&& subDir.GetFileSystemInfos().Length == 0){
+						subDir.Delete();
+					}
+				}catch(Exception){
+					//読めない・削除できないフォルダは残して次へ
+					allDeleted = false;
+				}
+			}
+
+			return allDeleted;
+		}
 		
 	}
 }
